In the 2D route view, an arc is drawn wrongly when its start point does not lie in the same plane as its centre, measured along the arc normal. A circular arc comes out stretched or slanted and misses its own end point. An arc whose start coincides with its centre, or whose normal is zero, produces invalid coordinates. Arcs should keep their true radius and start at the programmed start point in the projection. Arcs with no usable radius or normal should appear as a straight segment from start to end, so the route stays connected. Ordinary arcs must look as they do now.

The arc branch takes `lawerX` as the full 3D vector from `motion.Center` to the start point, crosses the normal with it to get `lawerY`, and rescales `lawerY` to the length of `lawerX`. That is right only if the start vector is perpendicular to the normal. Nothing in the branch ensures this, and the centre and start point are independent 3D values.

Take P0 = (10, 0, 5), centre (0, 0, 0) and normal (0, 0, 1). Today `lawerX` is (10, 0, 5), with length about 11.18. The cross product is (0, 10, 0), which is rescaled to (0, 11.18, 0). Once Z is dropped, the axes are 10 and 11.18 long, so a circle becomes an ellipse and a quarter turn ends near (0, 11.18) instead of (0, 10). The surplus length comes entirely from the 5 units along the normal, which say nothing about the radius.

The cure is to split the start vector into a part along the normal and a part in the arc plane, and to build both axes from the in-plane part. In the example the axial part is (0, 0, 5), `lawerX` becomes (10, 0, 0) and `lawerY` becomes (0, 10, 0). Simply zeroing Z before the cross product would also fix this case, but it would spoil arcs in other planes, whose `lawerX` may legitimately have a Z component. Projecting along the real normal works for any plane.

The centre needs the same care. With normal (0, 1, 0), P0 = (10, 3, 0) and centre at the origin, today's flattened `lawerX` is (10, 3) and the flattened `lawerY` is zero, so a half turn is drawn as a slanted line from (10, 3) to (-10, -3). If I only corrected `lawerX` to (10, 0), the arc would start at (10, 0) and miss its own start. So the axial part has to go onto the centre as well: it becomes (0, 3), and the half turn runs from (10, 3) to (-10, 3). For a normal along Z the shift is only in Z, which is dropped anyway.

The second weakness is the call to `Normalize` on a cross product that can be zero. If P0 and the centre are both (4, 2, 0), `lawerX` is zero, so is the cross product, and normalising it divides zero by zero. `lawerY` becomes NaN and goes into the point data. A zero normal gives the same result. Here there is no plane or radius to draw with, but the end points are still known. With P1 = (9, 2, 0), the sensible picture is a segment from (4, 2) to (9, 2).

I prefer that segment to leaving `glpts0` null or giving an empty set. The route code adds `GLPts0` only when it is not null, so a null would take the motion out of its list, and an empty set is what rapid lines use to draw nothing. An arc is a cutting move, so it should remain on screen. The four-value fill from the line branch serves both cases, so I move it into `FillSegment` and call it from both places. The rapid check and the two-vertex result for dwell and line motions stay as they are.

For the cutoff I use a minimum radius of 1e-6 instead of an exact zero test, because removing the axial part can leave rounding residue whose direction means nothing. At that size the arc is far below anything visible, and single-precision coordinates can barely hold it anyway. The one noticeable change is that an arc with a radius below that limit now gives a plain segment. The comparisons are written as negated tests, so a NaN length also lands in the fallback.

I normalise the normal before projecting, since I do not want to assume that it has unit length. With a unit axis perpendicular to `lawerX`, the cross product already has the right length, so `lawerY` needs no rescaling of its own. For an ordinary arc whose start lies in the centre's plane, the axial part is zero apart from rounding, and the centre and axes come out as before. The angles are not touched. A helical arc around a horizontal axis still will not show its travel along that axis, because the arc shape takes only one centre; that is a separate limitation.

Tests should pin down the two offset examples by their centre and axes, an in-plane arc with unchanged values, and a normal such as (0, 0, 2) giving the same axes as (0, 0, 1). They should also check that a start equal to the centre, and a zero normal, each give four finite values taken from P0 and P1. Whether the motion parser really yields offset centres still has to be checked, but the conversion should be correct for them either way.

@@ -2,7 +2,8 @@
  * Converts one G-code motion into point data for 2D GL drawing, working like the 3D converter but
  * dropping Z. Dwell and line motions become a segment of two XY vertices. Rapid line moves get an
  * empty but non-null point set, so they take part in counting but draw nothing. Arcs keep their
- * in-plane axes with Z set to 0.
+ * in-plane axes with Z set to 0. An arc without a usable radius or normal becomes a segment, like a
+ * line.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -17,6 +18,8 @@
     {
         // args.
         private IGMotion motion;
+        // Arcs with a smaller radius have no reliable axes and are drawn as a segment.
+        private const double MinArcRadius = 1e-6;
         public GMotion2GL2D(IGMotion _motion)
         {
             this.motion = _motion;
@@ -39,6 +42,36 @@
         {
             get { return this.glpts0; }
         }
+        // Writes the straight way from P0 to P1 as two XY vertices.
+        private void FillSegment(GLPurePoints points)
+        {
+            points.Data.Count = 4;
+            points.Data[0] = (float)this.motion.P0.X;
+            points.Data[1] = (float)this.motion.P0.Y;
+            points.Data[2] = (float)this.motion.P1.X;
+            points.Data[3] = (float)this.motion.P1.Y;
+        }
+        // Splits the vector from centre to start into its part along the normal (axial) and the
+        // in-plane axis LawerX, and derives LawerY. Returns false if the arc has no usable axes.
+        private static bool TryGetArcAxes(IGArcMotion motion, out Vector3D axial, out Vector3D lawerX, out Vector3D lawerY)
+        {
+            axial = new Vector3D();
+            lawerY = new Vector3D();
+            lawerX = new Point3D(motion.P0.X, motion.P0.Y, motion.P0.Z) - motion.Center;
+            Vector3D axis = motion.Normal;
+            if(!(axis.Length > 0)) {
+                return false;
+            }
+            axis.Normalize();
+            axial = Vector3D.DotProduct(axis, lawerX) * axis;
+            lawerX -= axial;
+            if(!(lawerX.Length >= MinArcRadius)) {
+                return false;
+            }
+            // The axis has unit length and is perpendicular to LawerX, so LawerY gets its length.
+            lawerY = Vector3D.CrossProduct(axis, lawerX);
+            return true;
+        }
         // drawing
         protected void DrawPoints()
         {
@@ -50,28 +83,29 @@
                 if(this.motion is IGLineMotion && ((IGLineMotion)this.motion).IsRapidMove) {
                     points.Data.Count = 0;
                 } else {
-                    points.Data.Count = 4;
-                    points.Data[0] = (float)motion.P0.X;
-                    points.Data[1] = (float)motion.P0.Y;
-                    points.Data[2] = (float)motion.P1.X;
-                    points.Data[3] = (float)motion.P1.Y;
+                    this.FillSegment(points);
                 }
                 this.glpts0 = points;
             }
             else if(this.motion is IGArcMotion) {
                 IGArcMotion motion = (IGArcMotion)this.motion;
-                GLArcPoints points = new GLArcPoints();
                 // The axes come from the full 3D geometry before Z is dropped. As a result, LawerY
                 // is derived from the arc's real normal, not from a flattened one.
-                Vector3D lawerX = new Point3D(motion.P0.X, motion.P0.Y, motion.P0.Z) - motion.Center;
-                Vector3D lawerY = Vector3D.CrossProduct(motion.Normal, lawerX);
-                lawerY.Normalize();
-                lawerY *= lawerX.Length;
+                Vector3D axial, lawerX, lawerY;
+                if(!TryGetArcAxes(motion, out axial, out lawerX, out lawerY)) {
+                    GLPurePoints segment = new GLPurePoints();
+                    segment.Dimension = 2;
+                    this.FillSegment(segment);
+                    this.glpts0 = segment;
+                    return;
+                }
+                GLArcPoints points = new GLArcPoints();
                 points.IsFrozen = true;
                 points.Dimension = 2;
                 // Zeroing Z projects the centre and both axes onto the XY plane, so an arc drawn
-                // in another plane appears in projection.
-                points.Center = new Point3F((float)motion.Center.X, (float)motion.Center.Y, 0);
+                // in another plane appears in projection. The centre is first moved along the
+                // normal into the plane of P0, so that the arc starts exactly there.
+                points.Center = new Point3F((float)(motion.Center.X + axial.X), (float)(motion.Center.Y + axial.Y), 0);
                 points.LawerX = new Vector3F((float)lawerX.X, (float)lawerX.Y, 0);
                 points.LawerY = new Vector3F((float)lawerY.X, (float)lawerY.Y, 0);
                 points.Alpha_Closed = false;
